Signing in gives no sign that anything is happening. After OK is pressed the dialog looks idle, further presses send further requests, and a server that never answers leaves the member waiting without end. A failed connection is treated like an ordinary reply, and a reply whose ID is not a number throws instead of telling the member anything.

While a sign-in is pending, the dialog should say so, ignore OK and keep the name and password closed to editing. It should give up after 30 seconds. Timeouts, connection failures and unreadable replies should each get a clear message, and reopening the dialog should start afresh.

The OK handler checks that both fields hold text and then starts the SignInUser coroutine. Nothing records that a request is already on its way, so each press with filled fields starts another coroutine with its own WWW object. Two quick presses mean two posts, and unless the first reply to arrive signs the member in and so hides the dialog, both replies are handed to SignInResult in turn. Since the dialog does not react to the first press, an impatient member has every reason to press again.

The second weakness sits at the end of the coroutine. It yields on the WWW object and continues only when that object finishes, so how long the member waits is left entirely to the network and the server. The dialog has no limit of its own and shows nothing in the meantime. Once the wait ends, w.text goes straight to SignInResult, and w.error is never consulted, so a request that failed is handled as though the server had answered.

The third weakness is int.Parse in SignInResult. A reply of "OK=42" splits into "OK" and "42" and gives member ID 42. A reply of "OK=abc" throws a FormatException, which ends the coroutine before any message can be shown. An HTML page from a proxy would probably do the same, because such pages are full of equals signs. The member presses OK, waits, and then sees nothing at all.

I see these as one problem: the dialog has no notion of a sign-in in progress or of the ways it can end. I therefore want a single waiting state with a clear beginning and end, and a distinct message for each bad ending. Fixing only the parse, or only the double press, would still leave the member staring at an unchanged screen whenever the server is slow.

The state is a private bool, m_SigningIn, changed only through a small helper, SetSigningIn. On entry the helper remembers the current description and puts the waiting text in its place; on exit it puts the remembered text back. Remembering the text means the helper does not need to know the usual wording. The helper returns early when the state is already as asked, which matters because a second entry would otherwise store the waiting text as the prompt.

I enter the state just after the WWW object is created. If building the form were to throw, the dialog would not be left stuck in a waiting state that nothing ends. It is still early enough to stop double presses, because Unity runs a coroutine up to its first yield inside StartCoroutine. By the time the OK handler returns, either the flag is set or the request has already finished, so a second press finds the right answer.

For the time limit I replace the yield on w with a loop that yields null each frame until w.isDone is true or the deadline passes. The deadline comes from Time.realtimeSinceStartup, because Time.time follows the time scale and would stand still if the game were paused with a scale of zero. Thirty seconds is generous for such a small form while still being finite. A companion coroutine that stops this one would also work, but it would spread one decision over two routines.

After the loop I test w.isDone again instead of assuming that the deadline was the cause. Suppose a phone suspends the app for a minute and the reply is ready when it resumes: the clock is past the deadline, yet the request is done, and its answer is used. Only a request that is still unfinished produces the timeout message. I simply abandon that request and do not dispose of it, since disposing of an active WWW may block on some platforms and its reply is no longer read anyway.

The remaining outcomes follow in order. A non-empty w.error gives the connection message, and anything else goes to SignInResult as before. One consequence deserves a mention: if the server answers with an HTTP error status and Unity reports it through w.error, the member sees the connection message and not whatever body came with it. I accept that, because such a body is seldom written for a member to read.

In SignInResult I use int.TryParse, which accepts the same whole numbers as int.Parse, so "OK=42" still yields 42 and continues to the memberId check. With "OK=abc" it returns false, the dialog shows that the reply could not be read, and the method returns. The return is needed because TryParse leaves memberId at 0, and the code further down would probably then present "OK" as the error text. A number too large for an int, which throws today, takes the same path. A reply without an equals sign skips the parse exactly as it does now.

The input fields need attention too. Update already disables both while the error message is up and enables them when it goes away, so I extend that condition with m_SigningIn and avoid a second mechanism. The name and password buttons could still open a field during the wait, so EditPassword and the gamertag handler return early as well. The username passed to the coroutine is fixed at the moment of the press, so this is about not misleading the member, not about protecting the request.

Leaving mid-request needs care. The waiting text tells the member that Back cancels, and Back probably deactivates the dialog's game object, which in Unity also stops its coroutines. The coroutine then never reaches the line that leaves the waiting state. Show therefore clears it, so the dialog reopens with its usual description and a working OK button. Calling Show on a dialog that is already open and waiting would also clear the state, but the device data screen passes its own object and Show hides that, so I do not expect this to happen.

For callers, the public surface stays as it is. The device data screen calls Show with its game object and subscribes to OnSignInComplete, and neither signature changes. A timeout, a connection failure or an unreadable reply raises no completion event; the dialog stays open with the message so the member can try again. The constants and the flag are private, so nothing new appears for a scene to configure.

A test should pin down that two presses of OK during one wait create one request, and that a third press after a failure creates another. It should check that the description changes on the press and returns on every ending, including hiding the dialog mid-request and opening it again. With an unanswered request, the timeout message should appear once 30 seconds of real time have passed. Replies of "OK=42" and "OK=abc" should give ID 42 and the unreadable-reply message respectively, and the fields should be disabled throughout the wait.

@@ -47,6 +47,23 @@
 	
 	public string m_CameraTag;
 	
+	// Seconds of real time a sign-in may wait for its reply before it is given up.
+	const float SIGN_IN_TIMEOUT = 30f;
+	
+	const string WAITING_TEXT = "Signing in, please wait.\nPress \"Back\" to cancel.";
+	
+	const string TIMEOUT_TEXT = "The server took too long to answer.\nPlease try again later.";
+	
+	const string CONNECTION_TEXT = "Could not reach the server.\nPlease check your connection and try again.";
+	
+	const string BAD_REPLY_TEXT = "The server sent a reply that could not be read.\nPlease try again later.";
+	
+	// True while a sign-in request is waiting for its reply.
+	bool m_SigningIn;
+	
+	// The description as it stood before the waiting text replaced it.
+	string m_PromptText;
+	
 	void OnDestory()
 	{
 		mSelf = null;
@@ -72,6 +89,11 @@
 	
 	void m_OkButton_OnMouseUp (object sender, int TouchID)
 	{
+		// Only one sign-in runs at a time, so clicks during the wait are ignored.
+		if(m_SigningIn)
+		{
+			return;
+		}
 		// Both fields must be non-empty; otherwise the click does nothing and no message appears.
 		if(!string.IsNullOrEmpty(m_GamertagField.m_Value) && !string.IsNullOrEmpty(m_PasswordField.m_Value))
 		{
@@ -82,14 +104,15 @@
 	void SignInResult (string username, string result)
 	{
 		// The reply is read as "text=id". For example, "OK=42" gives member ID 42. A reply with no
-		// '=' leaves the ID at 0, and its text is shown as the error. int.Parse throws if the part
-		// after '=' is not a whole number.
+		// '=' leaves the ID at 0, and its text is shown as the error. If the part after '=' is not a
+		// whole number, the member is told that the reply could not be read.
 		string[] splitString = result.Split(new char[]{ '=' });
 		int memberId = 0;
 		
-		if(splitString.Length > 1)
-		{
-			memberId = int.Parse(splitString[1]);
+		if(splitString.Length > 1 && !int.TryParse(splitString[1], out memberId))
+		{
+			m_ErrorMessage.Show(BAD_REPLY_TEXT);
+			return;
 		}
 		if(memberId > 0)
 		{
@@ -139,6 +162,11 @@
 	
 	void EditPassword()
 	{
+		// Neither field can be opened while a sign-in is waiting for its reply.
+		if(m_SigningIn)
+		{
+			return;
+		}
 		// Only one input field is open at a time, so the other is hidden first.
 		m_GamertagField.Hide();
 		m_PasswordField.Show(ref m_PasswordButton.m_Text);
@@ -146,6 +174,10 @@
 
 	void m_GamertagButton_OnMouseUp (object sender, int TouchID)
 	{
+		if(m_SigningIn)
+		{
+			return;
+		}
 		m_PasswordField.Hide();
 		m_GamertagField.Show(ref m_GamertagButton.m_Text);
 	}
@@ -181,6 +213,9 @@
 	{
 		gameObject.SetActive(true);
 		m_ErrorMessage.gameObject.SetActive(false);
+		// Hiding the dialog stops a waiting SignInUser before it can leave the waiting state, so
+		// the state is cleared here.
+		SetSigningIn(false);
 		m_ParentScreen = parentScreen;
 		// parentScreen may be null. Then no screen is hidden here or turned back on later.
 		if(m_ParentScreen != null)
@@ -201,9 +236,47 @@
 		frm.AddField("TS", timeString);
 		frm.AddField("PE",ScreenLeaderboard.CreateSerial(timeString + password + username));
 		WWW w = new WWW(SharedCode.LVG_Data,frm);
-		// Waits for the request to finish before its reply text is handed to SignInResult.
-		yield return w;
-		SignInResult(username, w.text);
+		SetSigningIn(true);
+		// Waits for the request to finish, but no longer than SIGN_IN_TIMEOUT. Real time is used so
+		// that a changed time scale does not stretch the wait.
+		float deadline = Time.realtimeSinceStartup + SIGN_IN_TIMEOUT;
+		while(!w.isDone && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		SetSigningIn(false);
+		if(!w.isDone)
+		{
+			// The request is abandoned. Its reply is never read, even if it still arrives.
+			m_ErrorMessage.Show(TIMEOUT_TEXT);
+		}
+		else if(!string.IsNullOrEmpty(w.error))
+		{
+			m_ErrorMessage.Show(CONNECTION_TEXT);
+		}
+		else
+		{
+			SignInResult(username, w.text);
+		}
+	}
+	
+	void SetSigningIn(bool signingIn)
+	{
+		// Entering the waiting state twice would remember the waiting text as the prompt.
+		if(m_SigningIn == signingIn)
+		{
+			return;
+		}
+		m_SigningIn = signingIn;
+		if(signingIn)
+		{
+			m_PromptText = m_Description.text;
+			m_Description.text = WAITING_TEXT;
+		}
+		else
+		{
+			m_Description.text = m_PromptText;
+		}
 	}
 	
 	public void ValidateProfileName()
@@ -235,10 +308,10 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Both input fields stay disabled while the error message is visible and are turned back
-		// on once it closes. Testing m_GamertagField.enabled means they are only re-enabled when
-		// they were actually off.
-		if(m_ErrorMessage.gameObject.activeSelf)
+		// Both input fields stay disabled while a sign-in is waiting or the error message is
+		// visible, and are turned back on once neither is the case. Testing
+		// m_GamertagField.enabled means they are only re-enabled when they were actually off.
+		if(m_SigningIn || m_ErrorMessage.gameObject.activeSelf)
 		{
 			m_PasswordField.enabled = false;
 			m_GamertagField.enabled = false;
